GetMaxLoop can return a single edge walked out and back as the longest loop, which encloses nothing and can beat a real but shorter outline. Let callers optionally require a minimum number of vertices, getting an empty list when no found loop qualifies. Calls without the option must behave as they do today.

When the search meets startIndex again, it compares curLength with resultLength and nothing else. The edge back to the previous vertex is not excluded, so one segment counts as a loop of two vertices with twice its length. That is harmless while a larger outline exists, but a long stray segment can win outright, and a caller that wants an area to fill has no way to say that two points are not enough.

I want the caller to state the fewest vertices a loop may have, as an optional argument to GetMaxLoop. Skipping the edge back to the previous vertex inside the search would be the other route, but it changes the result for everyone, and it still lets through two parallel edges between the same pair of vertices. A count on path covers both, because path lists each vertex once without repeating the start. Filtering the returned list afterwards is too late: by then the long stray segment has already displaced the shorter outline.

Take a lone segment of length 10 searched first, then a separate triangle with sides 3, 4 and 5. Today the segment sets resultLength to 20, the triangle's 12 is not greater, and the two segment vertices come back. With a minimum of 3 the segment is never recorded, so resultLength stays at 0 and the triangle's three vertices are returned. With only the segment present, the same minimum gives an empty list.

The default is 1, which every path satisfies since it holds at least the start, so the existing findEdge.GetMaxLoop() call compiles and gets what it gets now. The count sits best in the inner condition; joined to the startIndex comparison, it would send a rejected loop on to the pathSet check, which does nothing there because the start is always in pathSet during its own search. One limit remains: only loops that return to startIndex are measured, so an outline reached from a dangling edge can still be missed. Tests should pin the segment-plus-triangle case with and without the minimum, and the empty result.

@@ -34,6 +34,10 @@
     private float resultLength;
     private float curLength;
     private int startIndex;
+    /// <summary>
+    /// Fewest vertices a loop needs before Find may record it; set by GetMaxLoop.
+    /// </summary>
+    private int minVertexCount;
     public FindEdge(Vector3[] vertices){
         this.vertices = vertices;
         linkDict = new Dictionary<int, List<Item>>();
@@ -94,7 +98,12 @@
             }
         }
     }
-    public List<int> GetMaxLoop(){
+    /// <summary>
+    /// Returns the longest loop found that has at least minVertexCount vertices, or an empty list
+    /// if there is none. Pass 3 to ignore single edges walked out and back.
+    /// </summary>
+    public List<int> GetMaxLoop(int minVertexCount = 1){
+        this.minVertexCount = minVertexCount;
         path = new List<int>();
         pathSet = new HashSet<int>();
         pathSetHistory = new HashSet<int>();
@@ -121,10 +130,11 @@
             curLength += node.distance;
             // Reaching the start key closes a loop, and the path lists each vertex once without
             // repeating the start. The edge back to the previous vertex is not excluded, so a
-            // single edge out and back also counts, with twice its length.
+            // single edge out and back also counts, with twice its length, unless minVertexCount
+            // asks for more than two vertices.
             if (node.index == startIndex)
             {
-                if (curLength > resultLength)
+                if (path.Count >= minVertexCount && curLength > resultLength)
                 {
                     result.Clear();
                     result.AddRange(path);
